Login and RefreshToken in GooglePlayHelper always tell their caller true, even when the player is not signed in or no server auth code came back, so a caller cannot tell a usable AccessToken from a stale or empty one. Overlapping requests also end each other's wait, and a request that is never answered waits forever. The bool should say whether that call really obtained a code, with a failed sign-in reporting false without asking for one. Each request should wait for its own answer, for a limited time, and a late older answer must not replace a newer code.

The callback that Login and RefreshToken accept is an Action<bool>, which invites the caller to treat the value as an outcome. It is not one at present. RefreshToken runs GetAccesTokenAsync and, when that finishes, calls callback(true) without looking at anything. The refreshedToken value handed to its lambda is ignored, and even that would not help, because the coroutine passes the stored _accessToken, which on failure is simply whatever was there before.

Login adds a second gap on top. The lambda given to Authenticate receives loggedIn and never reads it, so RefreshToken(callback) runs either way. With loggedIn equal to false, the present lines still call GetServerAuthCode, probably get a non-success status, and end in callback(true). IdentityHandler calls Login with silent set to true and PlatformLoginDone as the callback. A silent sign-in that finds no player is an ordinary event, so this is exactly the path where the wrong answer matters.

The third weakness is waitingForToken, a static flag shared by every run of the coroutine. Suppose request A and request B are both in flight. Each has set the flag to true, and whichever callback arrives first sets it to false. Both loops then leave on their next check, although one of them has no answer yet. If I only passed a success value along while leaving the shared flag in place, the unanswered request would report a result it does not have, so honest reporting depends on giving each request its own wait.

I therefore want one private coroutine that keeps answered and succeeded as locals, captured by the callback of its own request. RefreshToken can start it and pass succeeded straight to the caller. GetAccesTokenAsync stays public with the same signature and becomes a thin layer over it that still hands back the stored token, so code that starts it directly keeps the same string contract. Since the inner method is an iterator, the request still begins when the coroutine is first advanced and not when the method is called.

The alternative the code suggests is to compare _accessToken before and after the wait, or to test it for emptiness. Neither is sound. An earlier success leaves a non-empty value behind, so a later failure would look fine, and SuccessCached may well return the same string as before, so a real success would look like a failure. The status code is the only reliable source, and it is already at hand in the callback.

Separating the waits has one consequence I have to face. Today a request whose callback never arrives can be released by accident, when a later request clears the shared flag. With private flags that accident disappears and the loop would spin for good. The wait therefore needs a limit. I choose 30 seconds: long enough for a slow connection, short enough that a caller waiting on a login is eventually told false.

How that time is measured matters on a phone. If the app goes to the background while a request is open, wall-clock time keeps moving, and the first frame back could use up the whole allowance before the answer has a chance to be delivered. I add up unscaledDeltaTime per frame and cap each step at Time.maximumDeltaTime, so a long pause counts as at most one long frame. Using unscaled time also keeps the limit working when a game sets its time scale to zero.

A limit means an answer can arrive after its coroutine has given up. I do not want to throw such a code away, since it is probably still usable and AccessToken is where people look for it. But it must not overwrite a code from a request made later. The present lines already have that ordering problem: any success assigns _accessToken, so the last answer wins and not the last request. I give each request a number when it is sent and store a code only if its number is higher than that of the code already stored.

ForceUpdateAuthToken writes the same field through its own copy of the status check, so it has to take part in the numbering or the rule would have a hole. Both paths can go through one small static helper that checks the status, applies the ordering rule and returns whether a code was obtained. The callback of ForceUpdateAuthToken keeps receiving the raw token that came back, success or not, because its string parameter has its own meaning and nothing here calls for changing it.

Take a concrete failing case. AccessToken holds "code-1" from earlier, and a new Login ends with loggedIn false. Under the present lines GetServerAuthCode is called anyway, fails, leaves "code-1" in place, and the caller is told true. Under the new lines no request goes out, the caller is told false at once, and AccessToken is still "code-1". I leave the old value alone on purpose: a failure keeps the previous code today, and the bool now says that it is not fresh.

Now take two overlapping refreshes, numbered 1 and 2. If 1 fails first, today both loops end and both callers get true, even though 2 is still open. With the new lines caller 1 gets false, and caller 2 goes on waiting and gets true when "code-2" arrives. If instead 2 answers first with "code-2" and 1 follows with "code-1", today AccessToken ends as "code-1". With numbering, the stored number is 2, so "code-1" is not stored. Caller 1 is still told true, which is fair, because its request did succeed and a newer code is available.

Calling the callback directly from the Authenticate lambda when sign-in fails should be safe. That lambda already calls RefreshToken, which starts a Unity coroutine, so it must already be running on the main thread. The one difference is timing: a failed sign-in is reported immediately and not after an auth code round trip. The callback may be null, so that branch needs its own check, as RefreshToken has. What I do not cover is Authenticate itself never answering; the limit applies only to the auth code wait.

The change callers will notice is that false now reaches them. PlatformLoginDone has to take a bool already, but whether it handles false sensibly still has to be checked, since until now it has probably never received one from here. I consider this the point of the work and not a side effect. Code that starts GetAccesTokenAsync directly will notice only that the wait now ends on its own request's answer or after the limit, with the stored token passed in the latter case as it is for any other failure.

Tests should pin the outcomes and not the mechanics. A failed sign-in yields false and sends no auth code request; Success and SuccessCached yield true and update AccessToken; any other status yields false and leaves it alone. Two overlapping requests must each finish on their own answer, in either order, and the later request's code must survive. An unanswered request must yield false once the limit is used up, and a code arriving after that must still be stored if nothing newer has been. This probably needs a stand-in for the platform instance, as the class calls PlayGamesPlatform.Instance directly.

@@ -2,8 +2,9 @@
  * Wraps Google Play Games setup, sign-in and retrieval of a server auth code, keeping the last
  * successful code in a static field exposed as AccessToken. Initialize builds a default
  * configuration and activates the platform that the other methods call into. Login authenticates
- * and then runs GetAccesTokenAsync as a coroutine on the singleton instance through RefreshToken,
- * while ForceUpdateAuthToken requests the code directly without a coroutine.
+ * and, if that succeeds, asks for a code through RefreshToken, which waits in a coroutine on the
+ * singleton instance for a limited time. Both report whether a code was obtained, while
+ * ForceUpdateAuthToken requests the code directly without a coroutine.
  */
 using System;
 using GooglePlayGames;
@@ -17,10 +18,9 @@
     #region statics
     
     /// <summary>
-    /// Shared by every GetAccesTokenAsync coroutine; it is set before a request and cleared when
-    /// that request's callback runs.
+    /// How long a coroutine waits for the answer to its own auth code request before it gives up.
     /// </summary>
-    static private bool waitingForToken = false;
+    private const float AuthCodeTimeoutSeconds = 30f;
 
     #endregion
 
@@ -28,6 +28,11 @@
 
     private static string _accessToken = string.Empty;
     private static string _IDToken = string.Empty;
+
+    // Requests are numbered in the order they are sent, so that a late answer to an older one can
+    // be told apart from the code that is already stored.
+    private static int _lastRequestNumber = 0;
+    private static int _storedRequestNumber = 0;
 
     #endregion
 
@@ -44,16 +49,11 @@
 
     public static void ForceUpdateAuthToken(System.Action<string> callback = null)
     {
+        int requestNumber = ++_lastRequestNumber;
         PlayGamesPlatform.Instance.GetServerAuthCode(
             (code, token) =>
             {
-
-                // The stored value changes only on success, so a failed request keeps the previous
-                // one.
-                if (code == CommonStatusCodes.Success || code == CommonStatusCodes.SuccessCached)
-                {
-                    _accessToken = token;
-                }
+                StoreAuthCode(requestNumber, code, token);
                 if (callback != null)
                 {
                     // The callback receives whatever value came back, even when the status was not
@@ -68,9 +68,15 @@
     {
         PlayGamesPlatform.Instance.Authenticate((loggedIn) =>
         {
-            // The sign-in result is not checked; a token refresh runs whether or not login
-            // succeeded.
-            RefreshToken(callback);
+            if (loggedIn)
+            {
+                RefreshToken(callback);
+            }
+            else if (callback != null)
+            {
+                // Without a signed-in player no auth code is requested.
+                callback(false);
+            }
         }, silent);
 
     }
@@ -81,13 +87,12 @@
 
     public static void RefreshToken(Action<bool> callback = null)
     {
-        MonoSingleton<GooglePlayHelper>.Instance.StartCoroutine(MonoSingleton<GooglePlayHelper>.Instance.GetAccesTokenAsync(refreshedToken =>
+        MonoSingleton<GooglePlayHelper>.Instance.StartCoroutine(MonoSingleton<GooglePlayHelper>.Instance.WaitForAuthCode(succeeded =>
         {
             if (callback != null)
             {
-                // Reports true once the coroutine finishes, regardless of whether a new token was
-                // obtained.
-                callback(true);
+                // Reports true only when this request obtained a code in time.
+                callback(succeeded);
             }
         }));
     }
@@ -96,30 +101,58 @@
 
     public IEnumerator GetAccesTokenAsync(Action<string> callback = null)
     {
-        waitingForToken = true;
+        return WaitForAuthCode(succeeded =>
+        {
+            if (callback != null)
+            {
+                // Passes the stored token, which is the previous value when this request failed or
+                // timed out.
+                callback(_accessToken);
+            }
+        });
+    }
+
+    private IEnumerator WaitForAuthCode(Action<bool> callback)
+    {
+        bool answered = false;
+        bool succeeded = false;
+        int requestNumber = ++_lastRequestNumber;
         PlayGamesPlatform.Instance.GetServerAuthCode(
             (code, token) =>
                 {
-                    if (code == CommonStatusCodes.Success || code == CommonStatusCodes.SuccessCached)
-                    {
-                        _accessToken = token;
-                    }
-                    waitingForToken = false;
+                    succeeded = StoreAuthCode(requestNumber, code, token);
+                    answered = true;
                 }
             );
 
-        // Polls once per frame until the auth code callback clears the flag; if that callback runs
-        // at once, the loop is skipped.
-        while (waitingForToken)
+        // Polls once per frame until this request is answered or the time is up. Each step is
+        // capped so that a stay in the background does not use up the whole limit.
+        float waited = 0f;
+        while (!answered && waited < AuthCodeTimeoutSeconds)
         {
             yield return new WaitForEndOfFrame();
+            waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
         }
 
-        if (callback != null)
+        callback(succeeded);
+    }
+
+    /// <summary>
+    /// Returns whether the request obtained a code. A failed request keeps the stored one, and so
+    /// does an older request that is answered after a newer one.
+    /// </summary>
+    private static bool StoreAuthCode(int requestNumber, CommonStatusCodes code, string token)
+    {
+        if (code != CommonStatusCodes.Success && code != CommonStatusCodes.SuccessCached)
         {
-            // Passes the stored token, which is the previous value when this request failed.
-            callback(_accessToken);
+            return false;
         }
+        if (requestNumber > _storedRequestNumber)
+        {
+            _storedRequestNumber = requestNumber;
+            _accessToken = token;
+        }
+        return true;
     }
 
     public void Initialize()
